Get-PgpKeyInfo cannot survey a folder of keys. When a wildcard matches several files, only the first is read and the others are silently ignored, and seeing every property of a key takes one call per property.

Please make it report on every matched file. An unreadable file among several should give an error for that file without stopping the rest; a lone unreadable file should fail as now. A path that resolves to nothing should fail with a message naming it. Also accept `-Info All`, giving one record per file with its path and each distinct property under its Info name.

ProcessRecord asks ConvertFilePaths for a list of resolved names and then builds a single PGPKeyPair from input[0]. The list exists precisely because one path can stand for many files, yet everything after the first element is dropped without a word. Someone who passes a pattern gets an answer that looks complete and is not. That is the main fault, and it sits entirely in how the result of the path lookup is consumed.

The second gap is in what comes out. Info picks one member of InfoType, and the switch writes the matching value and nothing else. To learn a key's id, its owner and its expiry, the caller runs the cmdlet three times and the same file is loaded three times. Once several files are read in one call, this gets worse, because a bare value no longer says which file it came from. Three user ids in a row are hard to use if the names of the files are lost.

So I treat the two as one feature: read all the files, and offer an output form that ties the values to their file. The name All fits next to the existing choices, and it has to appear both in the ValidateSet list and in InfoType, since the setter parses the accepted string into that enum. Leaving out either one would make the option unusable.

Take a pattern that resolves to a.asc and b.asc with Info left at its default of UserId. Under the present lines input holds two names, input[0] is a.asc, and exactly one user id is written. Under the new lines the loop visits both names in the order the list gives them, and two user ids are written, a.asc first. A pattern or name that resolves to one readable file still produces what it produces today, because the loop then runs once over the same element.

The switch is long, and wrapping it in a loop inside ProcessRecord would push all of it one level deeper for no gain. I prefer to leave ProcessRecord with path handling and loading, and to let a private method, WriteKeyInfo, hold the switch and take the file name and the loaded key. The existing cases keep their indentation and their variable name info, so most of them need no change at all.

An empty list needs a decision. Today input[0] on an empty list throws an argument-out-of-range exception, which tells the user nothing about the path. A plain foreach would turn that into silence, and I think silence is worse here: a mistyped name would look like a key with nothing to report. I check the count first and throw a FileNotFoundException that names the path. The call still fails, as it does now, but the exception type and text are different, which is why this belongs in the request.

Reading more files also means meeting more bad ones. If a.asc is a valid key and b.asc is a text file, the present code never touches b.asc and succeeds. A naive loop would write the first result and then end with an exception, so a call that works today would begin to fail outright. Likewise, a bad first file would hide every good one behind it. Neither suits a survey of a folder.

My answer is to catch the load failure, and when more than one file was resolved, to pass it to WriteError with the file as the target object and continue with the next name. In the a.asc and b.asc case the caller then gets one result plus one error that identifies b.asc. When only one file was resolved, the catch rethrows with a bare throw, so the single-file failure keeps the same exception and still ends the call. Scripts that catch it around a single key are unaffected.

The try covers only the construction of PGPKeyPair, on purpose. Writing to the pipeline can itself throw, for instance when a downstream command has had enough and stops the pipeline, and a broad catch around WriteObject would mistake that for an unreadable key. The cost is that a failure while reading a property of a key that did load would still end the call. The constructor probably does the parsing, but that should be checked with a damaged file.

For the record I use a PSObject with note properties. A dedicated public class would work too, but it would add a type that other code could start to depend on, and the cmdlet needs only a named bag of values that formats and filters well in a shell. The property names are the Info names, so what the user already knows carries over. MasterKeyId, MasterKeyIdLong, MasterKeyIdRaw and PrimaryUserId are second names for values already present, so I leave them out rather than show each value twice.

The id lists are built inside their cases today, with a loop in KeyIdsRaw and near-identical ones in KeyIds and KeyIdsLong. The record needs the same three arrays, and copying the loops a second time would invite them to drift apart. I move the numeric one into GetKeyIdsRaw and fold the two hex ones into GetKeyIdsHex with a flag for the long form. The cases then call these and go on to WriteObject(result) as before.

That move must not alter the layout. With a master id of 10 and subkey ids 11 and 12, KeyIdsRaw gives a three-element array 10, 11, 12 under the present lines, and the new method fills index 0 from info.KeyId and index i + 1 from the subkeys, so it gives the same array. A key without subkeys gives one element either way. The array still leaves as one pipeline object, and with two files there are two such arrays rather than one merged list, which keeps each key's ids together.

Inside the record, the preferred ciphers, hashes and compressions differ from their single-property form. The header says those leave as one pipeline object each, but a record has to hold the whole list in one property, so I store what the key object returns. An empty list then shows as an empty property instead of no output. The header comment has to be reworded as well, since it speaks of one file and of the first resolved file. The remark that every InfoType member has a case stays true once All has its own.

Tests should pin down a pattern over two good keys for the default property, for KeyIdsRaw with two arrays, and for All with two records whose Path values differ. I would also cover a good and a bad file together, expecting one result and one error; a single bad file, expecting the call to fail; and a path that resolves to nothing, expecting the FileNotFoundException if ConvertFilePaths does return an empty list there, which still has to be checked. Comparing the record's KeyIds and KeyIdsLong with the same key's separate output guards the shared methods against a swapped flag.

@@ -1,10 +1,10 @@
 /*
- * Reads one PGP key file and writes a single property of it to the pipeline, chosen by the Info
- * parameter. Path and LiteralPath fill the same field, and only Path also sets the base class's
- * wildcard flag before ConvertFilePaths resolves the name. The first resolved file is loaded once
- * into a KeyPairInformation, and a switch on the parsed InfoType decides what is written. Id lists
- * and user ids leave as one array object, while preferred ciphers, hashes and compressions leave
- * as one pipeline object each.
+ * Reads PGP key files and writes a single property of each to the pipeline, chosen by the Info
+ * parameter, or one record with all properties for All. Path and LiteralPath fill the same field,
+ * and only Path also sets the base class's wildcard flag before ConvertFilePaths resolves the name.
+ * Every resolved file is loaded once into a KeyPairInformation, and a switch on the parsed InfoType
+ * decides what is written. Id lists and user ids leave as one array object, while preferred
+ * ciphers, hashes and compressions leave as one pipeline object each, except inside a record.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +60,7 @@
 
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         [ValidateSet("KeyIdsRaw", "MasterKeyIdRaw", "KeyIdRaw", "KeyId", "MasterKeyId", "KeyIdLong", "MasterKeyIdLong", "KeyIds", "KeyIdsLong",
-      "UserId", "PrimaryUserId", "UserIds", "Algo", "Expiration", "Ciphers", "Hashes", "Compressions", "IsPrivateKey")]
+      "UserId", "PrimaryUserId", "UserIds", "Algo", "Expiration", "Ciphers", "Hashes", "Compressions", "IsPrivateKey", "All")]
         public string Info { 
             get { return infoType.ToString(); } 
             // Enum.Parse ignores case here, like ValidateSet, so each name in ValidateSet must
@@ -71,23 +71,87 @@
         protected override void ProcessRecord()
         {
 
-            // Only the first resolved path is read, so if a wildcard matches several files the
-            // rest are ignored, and an empty list throws at the index below.
+            // A wildcard can match several files; they are read in the order of this list.
             List<String> input = ConvertFilePaths(_path);
-
-            KeyPairInformation info = new PGPKeyPair(input[0]);
-
+            if (input.Count == 0) {
+                throw new FileNotFoundException("No file matches the path " + _path, _path);
+            }
+
+            foreach (string file in input) {
+                KeyPairInformation info;
+                try {
+                    info = new PGPKeyPair(file);
+                } catch (Exception ex) {
+                    // A lone unreadable file fails the call; among several it is only reported,
+                    // so the remaining files are still read.
+                    if (input.Count == 1) {
+                        throw;
+                    }
+                    WriteError(new ErrorRecord(ex, "PgpKeyFileUnreadable", ErrorCategory.ReadError, file));
+                    continue;
+                }
+                WriteKeyInfo(file, info);
+            }
+        }
+
+        /// <summary>
+        /// Master key id at index 0, then the subkey ids in order.
+        /// </summary>
+        private static long[] GetKeyIdsRaw(KeyPairInformation info)
+        {
+            long[] result = new long[1 + info.PublicSubKeys.Length];
+            result[0] = info.KeyId;
+            for (int i = 0; i < info.PublicSubKeys.Length; i++) {
+                result[i+1] = info.PublicSubKeys[i].KeyID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same layout as GetKeyIdsRaw, as short or long hex strings.
+        /// </summary>
+        private static string[] GetKeyIdsHex(KeyPairInformation info, bool longForm)
+        {
+            string[] result = new string[1 + info.PublicSubKeys.Length];
+            result[0] = longForm ? info.KeyIdLongHex : info.KeyIdHex;
+            for (int i = 0; i < info.PublicSubKeys.Length; i++) {
+                result[i+1] = longForm ? info.PublicSubKeys[i].KeyIDLongHex : info.PublicSubKeys[i].KeyIDHex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the record for All. Properties carry their InfoType names; synonyms are left out.
+        /// </summary>
+        private static PSObject CreateKeyRecord(string file, KeyPairInformation info)
+        {
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Path", file));
+            record.Properties.Add(new PSNoteProperty("KeyId", info.KeyIdHex));
+            record.Properties.Add(new PSNoteProperty("KeyIdLong", info.KeyIdLongHex));
+            record.Properties.Add(new PSNoteProperty("KeyIdRaw", info.KeyId));
+            record.Properties.Add(new PSNoteProperty("KeyIds", GetKeyIdsHex(info, false)));
+            record.Properties.Add(new PSNoteProperty("KeyIdsLong", GetKeyIdsHex(info, true)));
+            record.Properties.Add(new PSNoteProperty("KeyIdsRaw", GetKeyIdsRaw(info)));
+            record.Properties.Add(new PSNoteProperty("UserId", info.UserId));
+            record.Properties.Add(new PSNoteProperty("UserIds", info.UserIds));
+            record.Properties.Add(new PSNoteProperty("Algo", info.Algorithm));
+            record.Properties.Add(new PSNoteProperty("Expiration", info.ExpirationTime));
+            record.Properties.Add(new PSNoteProperty("Ciphers", info.PreferredCyphers));
+            record.Properties.Add(new PSNoteProperty("Hashes", info.PreferredHashes));
+            record.Properties.Add(new PSNoteProperty("Compressions", info.PreferredCompressions));
+            record.Properties.Add(new PSNoteProperty("IsPrivateKey", info.HasPrivateKey));
+            return record;
+        }
+
+        /// <summary>
+        /// Writes what the Info parameter asks for about one loaded key file.
+        /// </summary>
+        private void WriteKeyInfo(string file, KeyPairInformation info)
+        {
             switch (infoType) {
                 case InfoType.KeyIdsRaw : {
-                      // The master key id goes at index 0 and the subkey ids follow in order, so a
-                      // key with two subkeys gives three elements: master, first subkey, second
-                      // subkey.
-                      long[] result = new long[1 + info.PublicSubKeys.Length];
-                    int i = 0;
-                    result[0] = info.KeyId;
-                    for (i = 0; i < info.PublicSubKeys.Length; i++) {
-                        result[i+1] = info.PublicSubKeys[i].KeyID;
-                    }
+                    long[] result = GetKeyIdsRaw(info);
                     // WriteObject without enumerateCollection writes the whole array as one pipeline
                     // object, not one object per id.
                     WriteObject(result);
@@ -113,23 +177,13 @@
                 // Same layout as KeyIdsRaw, master first and then subkeys, but with short hex
                 // strings; KeyIdsLong uses the long hex form.
                 case InfoType.KeyIds : {
-                    string[] result = new string[1 + info.PublicSubKeys.Length];
-                    int i = 0;
-                    result[0] = info.KeyIdHex;
-                    for (i = 0; i < info.PublicSubKeys.Length; i++) {
-                        result[i+1] = info.PublicSubKeys[i].KeyIDHex;
-                    }
+                    string[] result = GetKeyIdsHex(info, false);
                     WriteObject(result);
                     break;
                 }
                 
                 case InfoType.KeyIdsLong: {
-                    string[] result = new string[1 + info.PublicSubKeys.Length];
-                    int i = 0;
-                    result[0] = info.KeyIdLongHex;
-                    for (i = 0; i < info.PublicSubKeys.Length; i++) {
-                        result[i+1] = info.PublicSubKeys[i].KeyIDLongHex;
-                    }
+                    string[] result = GetKeyIdsHex(info, true);
                     WriteObject(result);
                     break;
                 }
@@ -183,6 +237,10 @@
                 }
                 case InfoType.IsPrivateKey : {
                     WriteObject(info.HasPrivateKey);
+                    break;
+                }
+                case InfoType.All : {
+                    WriteObject(CreateKeyRecord(file, info));
                     break;
                 }
                 // Every InfoType member has a case above, so this branch writes nothing and is
@@ -215,7 +273,8 @@
         Ciphers,
         Hashes,
         Compressions,
-        IsPrivateKey
+        IsPrivateKey,
+        All
     }
 
 }
